Asking for von Mises stress or the σx-minus-compressive-σy field on a grid area only works if σx and σy are also requested. The two special stresses read σx and σy back from the values table. They find them there only when those types were computed earlier in the same pass. Request a special stress on its own and the computation fails instead of producing the field. Special stresses should be computable on their own, with the same values they give today when σx and σy are requested too. Deformation-tensor handling and the averages should stay as they are.

RecomputeOtherValues builds one array of stress types from ComputedGraphDataTypes. It takes the ordinary stresses first, then the special ones, both through Intersect. It reads the strain arrays from the values table and walks that array once. Each type gets an array added to values, and a second pass adds an average per type. The ordinary cases derive their arrays straight from strains through four near-identical Zip lambdas. The special cases do something else. EsigmaYMinus0Values and VonMisesStress call values.Get(StressX) and values.Get(StressY) and zip those two arrays.

The comment above the type array explains why that reading back works. Intersect keeps the order of ComputedGraphDataTypes, and the special stresses come after the ordinary ones, so StressX and StressY are already added when a special case reads them. That holds only when StressX and StressY are in ComputedGraphDataTypes at all. The Intersect filters them out otherwise. The loop then never adds them, and the special case asks the values table for a type that was never stored. The table probably either throws for a missing key or hands back null. In the second case the Zip on a null source throws. Either way a selection of "von Mises only" ends in an exception rather than a field. The only workaround is to also compute and store two fields the user never asked for.

The fix belongs in this method, because the dependency is internal to it. σx and σy are cheap to derive from exxi and eyyj, which are already read at the top. Special stresses need not depend on what happens to be sitting in the output table. I will keep two locals, stressX and stressY, that start null. The StressX and StressY cases fill them, and the special cases fill them on demand with the same formula when they are still null. Each is computed at most once per call. A requested StressX and a special stress that uses it share the very same array object, as they share the table's entry today.

I could instead widen stressAndSpecialArray to force StressX and StressY in whenever a special stress is present. That looks like a one-line change, but it adds types to values and averages that nobody selected. Those extra entries probably flow on into ranges and display, and the constructor has just pruned GlobalRanges to computed types. Computing σx and σy privately keeps the table to exactly the requested types.

To make the on-demand computation sit naturally in the special cases, I am pulling the plane-stress formula into a private CombineStrains helper. It takes a primary and a secondary strain sequence and returns E/(1-ν²)·(primary + ν·secondary)·0.01 per point. StressX, StressY, StressXY and EsigmaPValues all have exactly this shape. For StressX it is CombineStrains(exxi, eyyj), and for StressY it is CombineStrains(eyyj, exxi). StressXY becomes CombineStrains(exyij, eyxij). EsigmaPValues becomes CombineStrains(eyxij, exyij), because its lambda adds ν times the exyij value to the eyxij value. Zip stops at the shorter input whichever way round the arguments go, so the lengths do not change either.

The helper takes IEnumerable<double?> parameters, since the only thing the code relies on from values.Get is that Zip, Select and Where work on it. It still uses the instance fields _poissonRatio and _eMPaSlashOneMinusPoissonSquared. The constructor's remark still holds: non-grid areas leave them null, so lifted arithmetic makes every stress null.

The two special formulas move into static helpers taking the σx and σy arrays, SubtractCompressiveStress and PlaneVonMises. Their bodies and the explanatory comments with the worked numbers move unchanged. A null σy still counts as 0 in the first, and either value missing still gives null in the second. TauMaxValues stays as it is, because it reads ecsi directly and never depended on the table.

The deformation-tensor branch is also awkward in the present shape. tensorType.IsDeformation() is tested on every iteration of both loops, although it cannot change within the call. I will test it once right after reading tensorType. In that branch the same two loops run: first an all-null array of primitive.GridPoints.Length entries per type, then a null average per type, then a return. The order of additions to values and then averages is the same as today. The strain reads stay above the check, so that path touches the table exactly as before. The stress loop and the averages loop then lose their per-iteration deformation branches, and the averages loop only does the finite-value average.

Behaviour with the default case stays the same. An unsupported type still throws NotSupportedException("stressType") after the types before it have been added, so that comment remains true. The comment at the head of the method has to change, though. It describes reading stresses back from values, which the special cases no longer do. It will now say that σx and σy are derived from strains and shared, and that the special stresses therefore do not need them to be requested.

As a worked example, take a grid area with E = 210000 MPa and ν = 0.3, so E/(1-ν²) ≈ 230769. Take one point with εxx = 0.1 and εyy = 0.05, and a request of VonMisesStress alone. Today the VonMises case calls values.Get(StressX) on a table that never received it, and the call fails. With the new lines, σx = 230769·(0.1 + 0.015)·0.01 ≈ 265.4 and σy = 230769·(0.05 + 0.03)·0.01 ≈ 184.6. Von Mises is √(265.4² − 265.4·184.6 + 184.6²) ≈ √55517 ≈ 235.6. Only VonMisesStress gets an entry in values and averages.

If StressX, StressY and VonMisesStress are all requested, the results are identical to today: 265.4, 184.6 and 235.6 at that point. The StressX and StressY cases fill the locals first, and the von Mises case reuses them.

Edge cases I want covered: a non-grid area requesting only a special stress now gets an all-null array instead of an exception, because σx and σy are all null through the lifted arithmetic. EsigmaYMinus0Values requested alone must still treat a null σy as 0. A deformation tensor must still give all-null arrays of grid-point length and null averages, with nothing read from CombineStrains. Requesting only StressXY or EsigmaPValues must still give the same numbers as the old lambdas.

A test should compute with ComputedGraphDataTypes containing only VonMisesStress and check the value at a known point. It should also assert that the values table holds no StressX or StressY entry. A second test should compare every stress type's array with StressX and StressY present and absent, and expect identical special-stress values. A third should pin the deformation path's null arrays and null averages.

Callers building the manager through the factory pass the same arguments as before, and nothing in the constructor or the other overrides changes. The visible difference is that selections containing special stresses without σx or σy now compute instead of failing.

@@ -87,9 +87,9 @@
 
 		protected override void RecomputeOtherValues(ComputedPolygonArea primitive, MeasuredData measuredData, TableOfValues values, TableOfAverages averages)
 		{
-			// Intersect keeps the order of ComputedGraphDataTypes, and the special stresses come
-			// after the ordinary ones, so StressX and StressY are added before the cases that read
-			// them back from values.
+			// Intersect keeps the order of ComputedGraphDataTypes, with the ordinary stresses before
+			// the special ones. The special stresses derive from σx and σy, which are computed from
+			// the strains and shared, so they do not need StressX or StressY to be requested.
 			var stressAndSpecialArray = ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.Stresses).Concat(ComputedGraphDataTypes.Intersect(GraphDataValueTypeExtensions.SpecialStresses)).ToArray();
 			if (!stressAndSpecialArray.Any()) return;
 
@@ -99,18 +99,31 @@
 			var exyij = values.Get(GraphDataValueType.StrainEXY);
 			var eyxij = values.Get(GraphDataValueType.Eyxij);
 			var ecsi = values.Get(GraphDataValueType.Ecsi);
-			// With a deformation tensor no stresses are derived, and each requested type gets an
-			// all-null array of one entry per grid point.
 			var tensorType = SettingsLocator.Instance.GetSettings<ComputationSettings>().FullFieldMeasurementParameters.TensorType;
+			if (tensorType.IsDeformation())
+			{
+				// With a deformation tensor no stresses are derived: each requested type gets an
+				// all-null array of one entry per grid point, then a null average.
+				foreach (var type in stressAndSpecialArray)
+				{
+					values.Add(type, new double?[primitive.GridPoints.Length]);
+				}
+
+				foreach (var type in stressAndSpecialArray)
+				{
+					averages.Add(type, null);
+				}
+
+				return;
+			}
+
+			// σx and σy are computed at most once, whether they are requested themselves or only
+			// needed by the special stresses that derive from them.
+			double?[] stressX = null;
+			double?[] stressY = null;
 
 			foreach (var type in stressAndSpecialArray)
 			{
-				if (tensorType.IsDeformation())
-				{
-					values.Add(type, new double?[primitive.GridPoints.Length]);
-					continue;
-				}
-
 				double?[] stressArray;
 				switch (type)
 				{
@@ -118,36 +131,20 @@
 						// σx = E/(1-ν²)·(εxx + ν·εyy)·0.01; with εxx=0.1, εyy=0.05, ν=0.3:
 						// 230769·0.115·0.01 ≈ 265.4. A null strain at a point gives a null stress
 						// there.
-						stressArray = exxi.Zip(eyyj, (s1, s2) =>
-							{
-								var intermediaryValue = s1 + _poissonRatio * s2;
-								return _eMPaSlashOneMinusPoissonSquared * intermediaryValue * 0.01;
-							}).ToArray();
+						stressArray = stressX ?? (stressX = CombineStrains(exxi, eyyj));
 						break;
 
 					case GraphDataValueType.StressY:
 						// Same as StressX with the roles swapped: εyy plus ν·εxx.
-						stressArray = eyyj.Zip(exxi, (s1, s2) =>
-							{
-								var intermediaryValue = s1 + _poissonRatio * s2;
-								return _eMPaSlashOneMinusPoissonSquared * intermediaryValue * 0.01;
-							}).ToArray();
+						stressArray = stressY ?? (stressY = CombineStrains(eyyj, exxi));
 						break;
 
 					case GraphDataValueType.StressXY:
-						stressArray = exyij.Zip(eyxij, (sX, sY) =>
-							{
-								var intermediaryValue = sX + _poissonRatio * sY;
-								return _eMPaSlashOneMinusPoissonSquared * intermediaryValue * 0.01;
-							}).ToArray();
+						stressArray = CombineStrains(exyij, eyxij);
 						break;
 
 					case GraphDataValueType.EsigmaPValues:
-						stressArray = exyij.Zip(eyxij, (sX, sY) =>
-						{
-							var intermediaryValue = sY + _poissonRatio * sX;
-							return _eMPaSlashOneMinusPoissonSquared * intermediaryValue * 0.01;
-						}).ToArray();
+						stressArray = CombineStrains(eyxij, exyij);
 						break;
 
 					case GraphDataValueType.TauMaxValues:
@@ -155,28 +152,17 @@
 						break;
 
 					case GraphDataValueType.EsigmaYMinus0Values:
-						// Reads the StressX and StressY arrays this loop has already added to
-						// values.
-						var exxis= values.Get(GraphDataValueType.StressX);
-						var eyyjs = values.Get(GraphDataValueType.StressY);
-						stressArray = exxis.Zip(eyyjs, (s1, s2) =>
-						{
-							// Subtracts only the compressive part of σy: σx=100, σy=-40 gives 140,
-							// while σy=30 gives 100. A null σy counts as 0; a null σx gives null.
-							return s1 - System.Math.Min(s2 ?? 0, 0);
-						}).ToArray();
+						// Reuses σx and σy from earlier in this loop, or computes them here when
+						// they were not requested themselves.
+						stressArray = SubtractCompressiveStress(
+							stressX ?? (stressX = CombineStrains(exxi, eyyj)),
+							stressY ?? (stressY = CombineStrains(eyyj, exxi)));
 						break;
 
 					case GraphDataValueType.VonMisesStress:
-						var exxis2 = values.Get(GraphDataValueType.StressX);
-						var eyyjs2 = values.Get(GraphDataValueType.StressY);
-						stressArray = exxis2.Zip(eyyjs2, (s1, s2) =>
-						{
-							// Plane von Mises without shear: σx=100, σy=50 gives
-							// √(10000-5000+2500) ≈ 86.6. Either value missing gives null.
-							return !s1.HasValue || !s2.HasValue ? null :
-								(double?)System.Math.Sqrt(s1.Value * s1.Value - s1.Value  * s2.Value + s2.Value * s2.Value);
-						}).ToArray();
+						stressArray = PlaneVonMises(
+							stressX ?? (stressX = CombineStrains(exxi, eyyj)),
+							stressY ?? (stressY = CombineStrains(eyyj, exxi)));
 						break;
 
 					default:
@@ -191,18 +177,51 @@
 			// Finish by computing averages
 			foreach (var type in stressAndSpecialArray)
 			{
-				if (tensorType.IsDeformation())
-				{
-					// The average for each type is null, matching the all-null arrays.
-					averages.Add(type, null);
-					continue;
-				}
-
 				var vals = values.Get(type);
 				// Only non-null, finite values are averaged. Nullable Average returns null when
 				// none remain.
 				averages.Add(type, vals.Where(value => value.HasValue && !double.IsInfinity(value.Value)).Average());
 			}
 		}
+
+		/// <summary>
+		/// Plane-stress combination E/(1-ν²)·(primary + ν·secondary)·0.01 per point. A null strain at
+		/// a point gives a null stress there, and so do the null elastic constants of non-grid areas.
+		/// </summary>
+		private double?[] CombineStrains(System.Collections.Generic.IEnumerable<double?> primary, System.Collections.Generic.IEnumerable<double?> secondary)
+		{
+			return primary.Zip(secondary, (s1, s2) =>
+				{
+					var intermediaryValue = s1 + _poissonRatio * s2;
+					return _eMPaSlashOneMinusPoissonSquared * intermediaryValue * 0.01;
+				}).ToArray();
+		}
+
+		/// <summary>
+		/// σx minus only the compressive part of σy, per point.
+		/// </summary>
+		private static double?[] SubtractCompressiveStress(double?[] stressX, double?[] stressY)
+		{
+			return stressX.Zip(stressY, (s1, s2) =>
+				{
+					// Subtracts only the compressive part of σy: σx=100, σy=-40 gives 140,
+					// while σy=30 gives 100. A null σy counts as 0; a null σx gives null.
+					return s1 - System.Math.Min(s2 ?? 0, 0);
+				}).ToArray();
+		}
+
+		/// <summary>
+		/// Plane von Mises stress from σx and σy, per point.
+		/// </summary>
+		private static double?[] PlaneVonMises(double?[] stressX, double?[] stressY)
+		{
+			return stressX.Zip(stressY, (s1, s2) =>
+				{
+					// Plane von Mises without shear: σx=100, σy=50 gives
+					// √(10000-5000+2500) ≈ 86.6. Either value missing gives null.
+					return !s1.HasValue || !s2.HasValue ? null :
+						(double?)System.Math.Sqrt(s1.Value * s1.Value - s1.Value  * s2.Value + s2.Value * s2.Value);
+				}).ToArray();
+		}
 	}
 }
